The local storage integration test waits for each save's completion callback with no limit. If a callback never arrives, the test hangs instead of failing, and nothing says which of the three saves got stuck. Each wait should have a time limit, ten seconds by default, that can be adjusted on the test component and switched off for anyone who wants the old open-ended wait. When the limit passes, the test should fail with a message naming the object being saved, and should not go on to read the file. Saves that complete in time should be checked exactly as they are now.

Each of the three round trips has the same shape: isWorking is true, SaveObjectAsync gets a lambda that clears it, and a while loop yields null until the flag drops. That lambda is the only way out of the loop. If a save fails in a way that skips its callback, the coroutine keeps yielding one frame at a time for ever. The comment above the first loop already admits this. A broken save path is precisely what a storage test ought to report, and here it shows up as silence.

The integration suite runs LocalStorageTests by name as one of its cases, so a hang here probably costs whoever runs the suite a wait and then some guesswork. There may be an outer limit in the runner, which still has to be checked, but even that could hardly say whether the achievement, the login response or the test DTO was being saved. The test itself knows, so the message belongs here.

I could put a deadline check into each loop, but that means three copies of the same clock arithmetic and three messages to keep in step. A single coroutine, WaitForSave, that takes the condition as a Func<bool> and a short description of the object keeps the rule in one place. I leave the SaveObjectAsync calls where they are instead of folding them into the helper. A generic wrapper would have to match whatever type constraints that method has, and I gain nothing by depending on them.

The limit is a public field, SaveTimeoutSeconds, so it can be set in the inspector for a slow device. Ten seconds is a generous default for three small objects. A component already saved in a scene has no stored value for the new field, so it takes the initialiser. Zero or less disables the limit, which keeps the present open-ended wait available, for instance while stepping through a save in a debugger. The one behaviour that changes by default is that a save taking longer than ten seconds now fails where it used to be tolerated.

For the clock I use Time.realtimeSinceStartup and not Time.time, because a scene with a changed or zero time scale would stretch the limit or stop it altogether. The helper tests the flag before it tests the elapsed time on every pass. A callback that has already run by the time the coroutine resumes therefore counts as success, even if the frame before it was long enough to cross the limit.

What happens after a timeout matters as much as the timeout. All three saves write to Eraseme.dat, so reading on after a stuck save could pick up the previous object, or a file left by an earlier run, and bury the real failure under misleading ones. For the achievement, a leftover file could even satisfy the first null check. The test therefore has to stop at that point, and Start does so with yield break after each wait.

The obvious signal for stopping would be isWorking still being true, but that is fragile. A late callback could clear it between the helper giving up and Start resuming, and the test would then carry on as if nothing had gone wrong. I record the outcome in a separate field, saveTimedOut, which only the helper sets. Stopping also means that a late callback from one save can never clear the shared flag on behalf of the next.

Take a callback that never fires for the first save. Under the present lines isWorking stays true and the loop never ends. Under the new ones, the first pass at which ten seconds or more have elapsed fails with "Saving the achievement did not complete within 10 seconds!" and GetObject is not called. Now take a callback that fires after three frames: the present loop leaves once it sees false, and the helper does the same, with saveTimedOut still false, so the same read and checks follow.

I report the failure through IntegrationTest.Assert with a false condition, since that is how this test already reports everything else. Whether Assert throws or only records the failure, the outcome holds: in the first case the helper ends there, and in the second it breaks out and Start stops. To exercise the limit, one would temporarily pass a callback that leaves isWorking alone and confirm that the message names the right object. The header comment also needs a sentence about the limit, because it describes how the waiting works.

@@ -4,6 +4,8 @@
  * until that save's completion callback clears a shared flag, and only then reads the object back
  * with GetObject and compares its fields with the original. Because every save reuses one file
  * name, each read has to follow its own save's callback, or it could see the previous object.
+ * A save whose callback does not arrive within SaveTimeoutSeconds fails the test, and nothing is
+ * read after it.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,31 @@
 
 public class LocalStorageTests : MonoBehaviour
 {
+    [Tooltip("Seconds each save may take before the test fails. Zero or less waits without a limit.")]
+    public float SaveTimeoutSeconds = 10f;
+
+    // Kept apart from the flag that the callbacks clear, so a late callback cannot hide a timeout.
+    private bool saveTimedOut;
+
+    // Yields frame by frame until isSaving turns false. If the limit passes first, it fails the
+    // test, naming the object being saved, and sets saveTimedOut so that the caller can stop.
+    private IEnumerator WaitForSave(Func<bool> isSaving, string savedObject)
+    {
+        // Real time keeps the limit independent of Time.timeScale.
+        var startedAt = Time.realtimeSinceStartup;
+        while (isSaving())
+        {
+            if (SaveTimeoutSeconds > 0f && Time.realtimeSinceStartup - startedAt >= SaveTimeoutSeconds)
+            {
+                saveTimedOut = true;
+                IntegrationTest.Assert(false, $"Saving {savedObject} did not complete within {SaveTimeoutSeconds} seconds!");
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
     private IEnumerator Start()
     {
         var start = DateTime.Now;
@@ -25,11 +52,11 @@
         // to true before each new save.
         var isWorking = true;
         TorneVik.Client.Services.LocalStorage.SaveObjectAsync("Eraseme.dat", testAchievement, () => isWorking = false);
-        // Waits one frame per pass with no timeout, so a callback that never fires leaves the test
-        // waiting.
-        while (isWorking)
+        // After a timeout the file may still hold older content, so the test stops before reading it.
+        yield return StartCoroutine(WaitForSave(() => isWorking, "the achievement"));
+        if (saveTimedOut)
         {
-            yield return null;
+            yield break;
         }
 
         var restoredAchievement = TorneVik.Client.Services.LocalStorage.GetObject<AchievementWithProgress>("Eraseme.dat");
@@ -45,9 +72,10 @@
         isWorking = true;
         TorneVik.Client.Services.LocalStorage.SaveObjectAsync("Eraseme.dat", testObject, () => isWorking = false);
 
-        while (isWorking)
+        yield return StartCoroutine(WaitForSave(() => isWorking, "the login response"));
+        if (saveTimedOut)
         {
-            yield return null;
+            yield break;
         }
 
         var restored = TorneVik.Client.Services.LocalStorage.GetObject<Response<UserLoginResponse>>("Eraseme.dat");
@@ -62,9 +90,10 @@
         var testDto = new TestDto() { Name = "Flibber", Size = 12 };
         isWorking = true;
         TorneVik.Client.Services.LocalStorage.SaveObjectAsync("Eraseme.dat", testDto, () => isWorking = false);
-        while (isWorking)
+        yield return StartCoroutine(WaitForSave(() => isWorking, "the test DTO"));
+        if (saveTimedOut)
         {
-            yield return null;
+            yield break;
         }
 
         var restoredTestDto = TorneVik.Client.Services.LocalStorage.GetObject<TestDto>("Eraseme.dat");
